An AppDomainClientIdentifier can be written out as readable "guid:number" text, but there is no way to get an identifier back from that text. Anyone holding one from a log or a command line must split it by hand. Support reading it back, rejecting malformed text with an error.

ToString gives the Guid, a colon and the session number, which is the natural form to copy out of a log or pass as an argument. The only static factory, Create, takes JSON bytes, so the text form is one-way. For a Guid ending in 950e and number 5, ToString gives "0f8fad5b-d9cb-469f-a165-70867728950e:5", and nothing here accepts that string. Each caller would have to know the separator and the order of the parts.

I want a static Parse beside Create, because the type that writes the format should also read it. Stretching Create to accept text would blur its JSON meaning, and the service already calls it with JSON bytes. The colon moves into one private constant used by both directions, so they cannot drift apart; the text ToString produces is unchanged. The default Guid text contains only hex digits and hyphens, so the first colon always ends the Guid part, and I read that part with the exact "D" format.

With the new method, the example string has its colon at index 36, so the first 36 characters become the Guid and "5" becomes the decimal 5. The Guid text alone, without a colon, throws a FormatException that states the expected form. A trailing colon with nothing after it, or "5:6" after the first colon, fails in decimal.Parse with its own FormatException. A null argument gives an ArgumentNullException, and a number too large for a decimal gives an OverflowException.

Culture is the delicate point. ToString formats the number in the current culture, so Parse has to read it in the current culture as well. Switching both to the invariant culture would alter existing text, so I leave that alone. The cost is that a fractional number written under one culture may be misread under another; session numbers are probably whole, so this should rarely matter. Tests should pin the round trip for 5 and for a fractional number under a comma-decimal culture, plus the null, missing-colon and empty-number cases.

@@ -73,6 +73,30 @@
             return DeserializeFromJson(appDomainClientIdentifierAsJson);
         }
 
+        private const char Separator = ':';
+
+        /// <summary>
+        /// Reads back the "guid:number" text that ToString gives. The number is read in the current
+        /// culture, because ToString writes it in that culture.
+        /// </summary>
+        public static AppDomainClientIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The Guid part never contains the separator, so the first one ends it.
+            int separatorIndex = text.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The client identifier must have the form 'guid:number'.");
+            }
+
+            Guid sessionGuid = Guid.ParseExact(text.Substring(0, separatorIndex), "D");
+            return new AppDomainClientIdentifier(sessionGuid, decimal.Parse(text.Substring(separatorIndex + 1)));
+        }
+
         public static bool operator ==(AppDomainClientIdentifier x, AppDomainClientIdentifier y)
         {
             return AppDomainClientIdentifierComparer.Instance.Equals(x, y);
@@ -115,7 +139,7 @@
 
         public override string ToString()
         {
-            return SessionGuid.ToString() + ':' + SessionNumber.ToString();
+            return SessionGuid.ToString() + Separator + SessionNumber.ToString();
         }
 
         public override int GetHashCode()
